The random value module shows a name built from its comparison: left value, operator and right value. That name is only worked out when a comparison is inserted, or when code asks for it through ForceRename. If the operator or either value is altered on a comparison already in place, the module keeps showing the old text, and users cannot correct it because renaming is switched off. The name should follow such changes by itself. While a side is missing, or once the comparison is taken out, the last name should stay. Insertion and ForceRename should behave as they do now.

The module's name is not typed by anyone; it is a summary of the comparison child. OnNodeSet attaches a single handler, to ChildInserting, so a name is computed when a comparison arrives. The only other route is ForceRename, which somebody has to call. Nothing listens for what happens to the comparison afterwards, and that is the gap I want to close.

Take the example already given in the comment in Rename. A comparison whose sides convert to "Speed" and "10", with a type that prints as Greater, produces "Speed Greater 10" on insertion. If the right side is then changed to something that converts to "20", the present code does no work at all: the module still reads "Speed Greater 10" while it holds a comparison against 20. After the change the same step gives "Speed Greater 20".

The operator has the same problem. ComparisonType goes straight into the format string, so it is part of the displayed text, yet altering it on an attached comparison inserts no child and the ChildInserting handler never runs. If the new type prints as Less, the name stays "Speed Greater 10" today and becomes "Speed Less 10" afterwards. This one is worse than a stale number, because the label states the opposite of the logic the module holds.

Replacing a whole side is a subtler case. The comment in OnNodeSet says every child insertion reaches the handler, and that children that are not comparisons fall through the null check in Rename. A new value placed under the comparison is exactly such a child, assuming the sides are stored as child nodes, which is probably so. The event arrives, the child does not adapt to CompareValueType, and the name is left alone.

So I need two more signals: attribute changes and completed insertions beneath the module. The DOM library raises both on a node for changes in its subtree as well as on the node itself, which is the same behaviour the existing handler relies on. Subscribing on the module's own node, next to the current subscription, therefore suffices. Subscribing on the comparison node instead would mean detaching and attaching each time the child is swapped, with more state to keep right.

For insertions I use ChildInserted rather than widening the ChildInserting handler. When a side is being replaced, the comparison does not hold the new value until the insertion is done, so reading it from the earlier event would describe the old state. The existing handler avoids this for the comparison itself by reading the incoming child directly, and I leave it as it is. When the comparison itself goes in, the parent in the event is the module's node, so the new handler ignores it and the name is not computed twice.

Both new handlers need a filter, and the reason is recursion. Rename ends by assigning Name, and that is most likely an attribute on the module's own node, so the assignment itself raises an attribute event that comes back to the handler. IsWithinComparison walks up from the changed node and answers true only if it meets the current comparison before reaching the module's node. For the module's own attributes the loop never starts, so the answer is false and the chain ends there. Changes to anything else the module may own are ignored by the same test.

I considered calling ForceRename straight from the handlers, since it already starts from the current child. The trouble is a comparison that is still being filled in. With only the left side set, every attribute change would send a missing right side to the converter, and I would have to check how that converter treats null. RenameFromChangedComparison therefore looks at both sides first and leaves the name untouched until they exist. ForceRename keeps its present behaviour for anyone who calls it explicitly.

That also settles why I do not listen for removals. Swapping a side probably removes the old value and then inserts the new one, so reacting to the removal would at best name a comparison with a hole in it, just before the insertion gives the right answer. If a side or the entire comparison is removed for good, the last name stays, as it does now. Inventing a neutral text for that state is a separate decision, and nothing in these lines says what it ought to be.

Callers are little affected. The condition wrapper in the API assigns Comparison and then calls ForceRename; that sequence still ends on the same name. What a caller can notice is that changing an already attached comparison now updates Name immediately, and with it comes a change notification for the name. Undo should cope too, because reverting a value raises the same events and derives the earlier text again, but I would check that in the editor.

One limit remains. If a side only refers to something elsewhere and that thing's own text changes, the change happens outside this module's subtree and is not seen; ForceRename is still the answer there. Several comments also need to move with the behaviour: the header, the note in OnNodeSet, the one in ForceRename and the one beside AllowRename all describe insertion and ForceRename as the only triggers, or would read that way.

A test should attach a complete comparison and pin the initial name, then change the right value, the left value and the operator in turn, checking the name after each without calling ForceRename. It should replace a side outright and expect the new text. It should also change an attribute on a comparison that has only one side and expect the earlier name, and set an unrelated attribute on the module to show that the name is not recomputed and that the handler does not loop.

@@ -1,9 +1,10 @@
 /*
  * Defines a logic module whose node holds one comparison child and exposes a value output pin. Its
  * displayed name is derived rather than typed. Whenever a comparison child is inserted, the module
- * is renamed to that comparison's left value, operator and right value, and ForceRename repeats
- * this on demand from the current child. Renaming by the user is switched off, and validation only
- * warns when no comparison child is set.
+ * is renamed to that comparison's left value, operator and right value. The name is derived again
+ * when the attached comparison changes in place, provided both of its sides are set, and
+ * ForceRename repeats this on demand from the current child. Renaming by the user is switched off,
+ * and validation only warns when no comparison child is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
             // The handler stays attached for the node's lifetime. Every child insertion reaches
             // it, and children that are not comparisons fall through Rename's null check.
             DomNode.ChildInserting += ChildInserting;
+
+            // These two follow later changes inside the comparison that is already attached. They
+            // are raised for the whole subtree, so each handler filters by the node that changed.
+            DomNode.AttributeChanged += ComparisonAttributeChanged;
+            DomNode.ChildInserted += ComparisonChildInserted;
             base.OnNodeSet();
         }
 
@@ -37,6 +43,65 @@
             // though the event fires before the child is attached.
             var comparison = e.Child.As<CompareValueType>();
             Rename(comparison);
+        }
+
+        private void ComparisonAttributeChanged(object sender, AttributeEventArgs e)
+        {
+            // Covers the operator as well as values edited in place on either side.
+            if (IsWithinComparison(e.DomNode))
+            {
+                RenameFromChangedComparison();
+            }
+        }
+
+        private void ComparisonChildInserted(object sender, ChildEventArgs e)
+        {
+            // Covers a side being replaced. The comparison itself arrives with this module's node
+            // as parent, is rejected here and has already been handled by ChildInserting.
+            if (IsWithinComparison(e.Parent))
+            {
+                RenameFromChangedComparison();
+            }
+        }
+
+        // True for the current comparison node and everything below it, false for this module's own
+        // node and for any other child.
+        private bool IsWithinComparison(DomNode node)
+        {
+            var comparison = Comparison;
+            if (comparison == null)
+            {
+                return false;
+            }
+
+            while (node != null && node != DomNode)
+            {
+                if (node == comparison)
+                {
+                    return true;
+                }
+                node = node.Parent;
+            }
+
+            return false;
+        }
+
+        private void RenameFromChangedComparison()
+        {
+            var comparison = Comparison.As<CompareValueType>();
+            if (comparison == null)
+            {
+                return;
+            }
+
+            // A comparison that is still being filled in keeps the previous name until both sides
+            // are there.
+            object lhs = comparison.LHValue;
+            object rhs = comparison.RHValue;
+            if (lhs != null && rhs != null)
+            {
+                Rename(comparison);
+            }
         }
 
         private void Rename(CompareValueType comparison)
@@ -50,6 +115,9 @@
                 // For example, if the converter turns the sides into "Speed" and "10" and the
                 // comparison type prints as Greater, the module name becomes "Speed Greater 10".
                 var name = string.Format("{0} {1} {2}", lhs, comparison.ComparisonType, rhs);
+
+                // This changes the module's own node, which IsWithinComparison rejects, so the
+                // assignment does not trigger another rename.
                 Name = name;
             }
         }
@@ -57,7 +125,8 @@
         public void ForceRename()
         {
             // Does nothing when there is no comparison child or when the child does not adapt to a
-            // compare value.
+            // compare value. Unlike the renaming after in-place changes, it does not wait for both
+            // sides to be set.
             if (Comparison != null && Comparison.Is<CompareValueType>())
             {
                 var c = Comparison.As<CompareValueType>();
@@ -82,8 +151,8 @@
         {
             Metadata.s_valuePin = RegisterOutputPin(string.Empty, new Home.Editors.RepertoireEditor.Repertoire.Pins.ValuePin(), 0);
 
-            // Off because Name is overwritten from the comparison on every insertion and on
-            // ForceRename.
+            // Off because Name is overwritten from the comparison on every insertion, on changes
+            // inside the attached comparison and on ForceRename.
             AllowRename = false;
             RegisterImage(Resources.ComparisonImage);
 
